Quantised layout positions make comparison exact, but not steady. When a coordinate sits near the midpoint between two quanta, a tiny float difference puts it on one side or the other, so a node that has not moved can read as moved by one quantum. We want a way to take a new measurement of a node whose position is already held without such noise counting as a move, and a way to tell whether two already quantised positions differ by no more than that rounding. Equality and the existing conversion must keep giving exactly today's results.

The type exists so that a re-applied position can be recognised as the same one even though two observers may not produce byte-identical floats. It scales metres by 1024, rounds to the nearest integer, and compares integers. That removes the trouble for almost every value, because a small float difference normally disappears in the rounding. It does not remove it at a rounding tie. There the same small difference decides which of two neighbouring integers comes out, and from then on equality reports a difference of a full quantum.

A concrete case is an x of 0.0004882 m against 0.0004883 m. Multiplied by 1024 these are about 0.49992 and 0.50002 quanta. Today the first becomes East 0 and the second East 1, so a ten-thousandth of a millimetre reads as a move of about a millimetre. A node resting near such a midpoint can flip back and forth with each reading, and whatever compares the results probably treats each flip as a fresh position.

A finer or coarser quantum does not help. It only moves the ties elsewhere, and `QuantaPerUnit` is public and its integers may already be exchanged with a server, since the layout table builds positions straight from three incoming integers. Loosening `Equals` is worse. Tolerance is not transitive: 0 matches 1 and 1 matches 2, but 0 does not match 2. Equal positions must also share a hash code. So equality stays exact, and I say so in its documentation to keep someone from softening it later.

What is missing is context. `FromUnity` judges a measurement on its own, and from a single value near a tie there is no right answer. If the caller already holds a position for the node, there is one: stay with what is held unless the measurement is clearly elsewhere. So I add an overload of `FromUnity` that also takes the held position and applies that rule axis by axis. Doing it per axis matters, because a node that really moves east should not pick up a spurious one-quantum change in height at the same time.

The hold radius is 0.75 quantum. Plain rounding lets go of a value at 0.5, so anything at or below that gives no protection. At 1 or above, a genuine move of one whole quantum could be swallowed. Three quarters sits halfway between: it leaves a quarter quantum of slack past the tie and still takes every full-quantum move. The price is that a held axis can be up to 0.75 quantum from the measurement instead of 0.5, roughly 0.73 mm, which is still below the 1 mm the type already considers too small to see.

With 0 held, both example inputs now give East 0; with 1 held, both give 1, since 0.49992 lies only about 0.50008 away. Take 2048 held, which is 2.0 m. A reading of 2.0005 m is about 2048.51 quanta: on its own it becomes 2049, against the held value it stays 2048. A reading of 2.0008 m is about 2048.82 quanta, which is outside the radius, so it becomes 2049 either way.

Drift is the usual worry with this kind of rule. The comparison is always against the held integer and never against the previous float, so a series of tiny steps cannot carry the node away unnoticed. Once the sum passes 0.75 quantum, the axis goes through `Quantise` and lands on the nearest value, the same one the single-argument conversion gives. The hold then centres on that new value.

Extreme inputs need no branch of their own. NaN fails the distance test and goes on to `Quantise`, so it is treated exactly as it is now. Infinity does the same and saturates. With `int.MaxValue` held and a reading that scales to 2147483648, the distance is 1, so it also falls through and clamps to the same bound. Far from the origin the help does shrink: from about 2048 m the spacing between floats is itself a quarter quantum, so one float step can use up the slack. I accept that for a layout grid.

The overload covers one observer reading again. It does not cover two positions that were quantised separately, where the floats are gone. For that pair I add `MatchesWithinRounding`, true when no axis is more than one quantum apart, because two floats on either side of a tie always land on neighbours. It takes no tolerance argument: one quantum is what rounding can cause, and a larger number would answer a different question. Its documentation warns against using it for keys or grouping.

The subtraction there has to be done in `long`. Coordinates saturate, so `int.MinValue` and `int.MaxValue` are both reachable, and their difference in 32-bit arithmetic wraps to 1, which would report the two far ends of the space as neighbours.

Existing callers pass a single vector to `FromUnity` and still bind to the same method with the same result; adopting the held form where nodes are re-read is a separate step. Tests should pin the tie example with 0 and with 1 held, the inclusive edge at exactly 10.75 quanta with 10 held, a full-quantum move on each axis with the Unity y and z mapping checked, a slow drift that eventually lets go, and the opposite saturated bounds not matching. One more should confirm that neighbours match within rounding yet remain unequal.

@@ -11,12 +11,23 @@
     ///     guaranteed byte-identical floats. Quantising once at the boundary makes the comparison exact.
     ///     </para>
     ///     <para>
+    ///     Exact is not the same as steady: noise around a rounding tie still lands on one of two
+    ///     neighbouring quanta. Re-measure against a held position with
+    ///     <see cref="FromUnity(Vector3, NeutralLayoutPosition)"/>, and compare positions quantised by
+    ///     different observers with <see cref="MatchesWithinRounding"/>.
+    ///     </para>
+    ///     <para>
     ///     1/1024 m (about 1 mm) is well inside what the display can show, so nothing visible is lost.
     ///     </para>
     /// </summary>
     public readonly struct NeutralLayoutPosition : IEquatable<NeutralLayoutPosition>
     {
         public const int QuantaPerUnit = 1024;
+
+        // How far, in quanta, a measurement may stray from a held coordinate and still count as it.
+        // Plain rounding lets go at 0.5; the extra quarter quantum absorbs float noise around that
+        // tie. Staying below 1 means a move of a full quantum is always taken.
+        private const double HoldRadiusInQuanta = 0.75;
 
         public readonly int East;
         public readonly int North;
@@ -39,6 +50,10 @@
             return new Vector3(East / (float) QuantaPerUnit, Up / (float) QuantaPerUnit, North / (float) QuantaPerUnit);
         }
 
+        /// <summary>
+        ///     The nearest quantised position, judged from this measurement alone. Floats on either side
+        ///     of a rounding tie give neighbouring positions, however close together they are.
+        /// </summary>
         public static NeutralLayoutPosition FromUnity(Vector3 unity)
         {
             // The argument order is East, North, Up, so Unity z goes to the second parameter and y
@@ -47,6 +62,23 @@
                 Quantise(unity.x), // Unity x = East
                 Quantise(unity.z), // Unity z = North
                 Quantise(unity.y)); // Unity y = Up
+        }
+
+        /// <summary>
+        ///     Quantises a new measurement of something already known to be at <paramref name="held"/>.
+        ///     Each axis keeps its held value until the measurement is clearly away from it, so noise
+        ///     around a rounding tie does not read as a move.
+        ///     <para>
+        ///     An axis that does let go takes the same value as <see cref="FromUnity(Vector3)"/> gives.
+        ///     </para>
+        /// </summary>
+        public static NeutralLayoutPosition FromUnity(Vector3 unity, NeutralLayoutPosition held)
+        {
+            // Same axis order as above: Unity z is North, Unity y is Up.
+            return new NeutralLayoutPosition(
+                QuantiseNear(unity.x, held.East),
+                QuantiseNear(unity.z, held.North),
+                QuantiseNear(unity.y, held.Up));
         }
 
         // Rounds to nearest, ties away from zero, and saturates rather than wrapping: a pathological
@@ -63,9 +95,45 @@
             return (int) metresInQuanta;
         }
 
+        // Measures against the held quantum itself, never the previous measurement, so a coordinate
+        // cannot creep away in steps that are each too small to count.
+        private static int QuantiseNear(float metres, int held)
+        {
+            // Example with 10 held: 10.5/1024 m and 10.75/1024 m stay 10, 10.8/1024 m becomes 11.
+            double measuredInQuanta = metres * QuantaPerUnit;
+            // NaN and out-of-range values fail this test and are treated as in Quantise.
+            if (Math.Abs(measuredInQuanta - held) <= HoldRadiusInQuanta) return held;
+            return Quantise(metres);
+        }
+
+        /// <summary>
+        ///     Exact, quantum for quantum. It has to stay so: tolerance is not transitive, and equal
+        ///     positions must share a hash code.
+        /// </summary>
         public bool Equals(NeutralLayoutPosition other)
         {
             return East == other.East && North == other.North && Up == other.Up;
+        }
+
+        /// <summary>
+        ///     Whether both could be the same point, quantised by two observers whose floats fell on
+        ///     either side of a rounding tie: no axis is more than one quantum apart.
+        ///     <para>
+        ///     A may match B and B match C while A and C do not match, so use it to compare a pair, not
+        ///     to key or group positions.
+        ///     </para>
+        /// </summary>
+        public bool MatchesWithinRounding(NeutralLayoutPosition other)
+        {
+            return AreNeighbours(East, other.East)
+                   && AreNeighbours(North, other.North)
+                   && AreNeighbours(Up, other.Up);
+        }
+
+        private static bool AreNeighbours(int left, int right)
+        {
+            // Widened first: the difference of opposite saturated bounds would wrap to 1 in an int.
+            return Math.Abs((long) left - right) <= 1;
         }
 
         public override bool Equals(object? obj)
